Texts do not always survive being saved to DXF. A title with a line break spills onto a line where a reader expects a group code, so the whole drawing can be rejected. Greek letters, degree signs and other non-ASCII characters are written as UTF-8 in a file that claims to be ASCII, and carets and control characters go out raw although DXF gives the caret a special meaning.

Every string, layer name included, should read back as it was given. Multi-line texts should appear as stacked lines that respect alignment and rotation, with blank lines only taking up space. Single-line plain ASCII texts without carets must come out exactly as today.

An ASCII DXF file is a strict alternation: one line holds a group code, the next holds its value. Group honours that only as long as the value itself is one line. It appends the code, a newline, the converted value and another newline, and for anything that is not a double the converted value is whatever string came in. DrawText passes the caller's text straight to it under code 1, so a line break inside the text ends the value early.

Take the text "Strain ε", a line break, then "[‰]", with height 0.2, BaseCenter, at (1, -0.6) with no offset and no rotation. Today the file gets code 1, then "Strain ε", then "[‰]" where the next code belongs. After that 50 is read as a value and 0.0 as a code, and the pairs are out of step from there on. A strict reader gives up on the file, so one title can cost the user the whole drawing, curves included.

The second fault in the same example is quieter. Save calls File.WriteAllText without an encoding, which means UTF-8 without a byte order mark, while the class summary promises an ASCII R12 file. A reader that assumes a single-byte code page, which is usual for R12, shows the two bytes of ε as two unrelated characters. The chart presenter sends axis titles, annotation texts and the chart title through DrawText, and engineering titles are probably full of Greek letters and per-mille signs.

The third is the caret. DXF strings use it to introduce a control character, as in ^I for a tab, and a literal caret is written as a caret followed by a space. A title such as "f^2" therefore goes out today as something a conforming reader may interpret instead of showing. Raw control characters such as tabs go out unescaped too.

All three are the same defect: strings are written without being put into the form the format demands. The natural home for the character part is Group, because every string value passes through it. Escaping only in DrawText would leave the layer name, which is written under code 8 for every entity, with the same weakness. Doubles keep their own formatting branch, and the integers and entity names that also go through the string branch consist of plain characters that the escaping leaves alone.

For non-ASCII characters I choose the \U+XXXX notation with four hexadecimal digits. The alternative is to pick a code page and write the file in it, but that needs a header variable naming the page, covers only one alphabet at a time and fails for a text mixing Greek with another script. The escape is plain ASCII and CAD readers widely understand it. A character beyond the basic plane becomes two escapes, one per UTF-16 unit, which is the simplest faithful rendering of a .NET string. A backslash already in a text stays as it is, so someone who types such an escape by hand keeps the result they have now.

Line breaks need more than escaping. Writing ^J inside a TEXT would repair the pairing, but TEXT is a single-line entity and would not wrap there. MTEXT does wrap, but it does not exist in R12, and moving to a newer format would demand far more than an entities section. So DrawText splits the text and writes one TEXT per line, after treating CR LF and a lone CR as the same break as LF. In a layer name, where splitting makes no sense, a break does become caret notation and at least keeps the file readable.

Each line then needs its own position. I step by five thirds of the text height, the usual single spacing in CAD. The vertical part of the alignment decides which line sits on the given point: the first for baseline and top, the last for bottom, and the middle of the stack for middle. The horizontal part needs no thought, since each TEXT that is not BaseLeft carries its own groups 72 and 73 and the lines are centred or right-aligned independently.

The step has to follow the text's own downward direction, not the drawing's. Group 50 is in degrees, so I convert the rotation to radians and move by the sine in X and minus the cosine in Y. At 0 degrees the next line lies below; at 90 degrees, where the text reads upwards, it lies to the right, as it should. In the example the first TEXT stays at (1, -0.6) with the value "Strain \U+03B5", and the second lands at X 1 and Y about -0.9333 with "[\U+2030]". For "f^2" the value becomes "f^ 2".

A blank line within a multi-line text keeps its place in the spacing but writes no entity, because an empty TEXT is only clutter. The same holds for a trailing break, which counts as a last blank line and so raises bottom-aligned text by one step. An empty or null text on its own still writes its one empty TEXT, as it does now; I see no reason to alter that here. With a single line the step is zero, so the coordinates are the ones written today.

Once every value is escaped, the document holds nothing outside ASCII, and passing Encoding.ASCII in Save produces the same bytes the default encoding would. I still state it, because it ties the file to what the class summary says and makes the intent plain at the point where the bytes are chosen. The signatures of DrawText and Save stay as they are, so callers need no change.

Tests should save a drawing and read it back as pairs, checking that every code line parses as an integer when the text holds LF, CR LF or a lone CR. They should pin the positions of a three-line text for baseline, bottom, middle and top, and again at 90 degrees. Beyond that, they should check the written values for ε, a tab, a caret and a non-ASCII layer name, and compare a plain single-line text with today's exact output.

@@ -38,10 +38,14 @@
 
 	/// <summary>
 	/// A drawing of lines, polylines, circles and texts, saved as an ASCII DXF (R12) file. Pens
-	/// and fills are not written: every entity takes its layer's colour.
+	/// and fills are not written: every entity takes its layer's colour. Strings are written in
+	/// ASCII only: other characters as \U+XXXX, control characters and carets in caret notation.
 	/// </summary>
 	public class DxfHostDocument
 	{
+		/// <summary>Distance between the baselines of a text's lines, in text heights.</summary>
+		private const double LineSpacing = 5.0 / 3.0;
+
 		private readonly DxfOutputSetupData setup;
 		private readonly StringBuilder entities = new StringBuilder();
 
@@ -77,22 +81,27 @@
 			Group(40, radius);
 		}
 
-		/// <summary>A text at the position; any alignment but BaseLeft places it by its alignment point, moved by the offset.</summary>
+		/// <summary>
+		/// A text at the position; any alignment but BaseLeft places it by its alignment point, moved by the offset.
+		/// Each line of the text is an entity of its own: the first line is at the position for the baseline and
+		/// top alignments, the last for the bottom ones, and the middle ones centre the lines on it.
+		/// </summary>
 		public void DrawText(string text, double height, Point position, double rotation, Point offset, TextAlign align, FontPattern font)
 		{
 			Point placed = new Point(position.X + offset.X, position.Y + offset.Y);
-			int horizontal = (int)align % 3;
 			int vertical = (int)align / 3;
-			Entity("TEXT");
-			Coordinates(10, placed);
-			Group(40, height);
-			Group(1, text ?? string.Empty);
-			Group(50, rotation);
-			if (align != TextAlign.BaseLeft)
+			string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			double linesAbove = vertical == 1 ? lines.Length - 1 : vertical == 2 ? (lines.Length - 1) * 0.5 : 0.0;
+			double angle = rotation * System.Math.PI / 180.0;
+			for (int i = 0; i < lines.Length; i++)
 			{
-				Group(72, horizontal);
-				Coordinates(11, placed);
-				Group(73, vertical);
+				if (lines[i].Length == 0 && lines.Length > 1)
+				{
+					continue;
+				}
+				double down = (i - linesAbove) * height * LineSpacing;
+				Point linePlaced = new Point(placed.X + down * System.Math.Sin(angle), placed.Y - down * System.Math.Cos(angle));
+				TextLine(lines[i], height, linePlaced, rotation, align);
 			}
 		}
 
@@ -100,13 +109,28 @@
 		{
 			var dxf = new StringBuilder();
 			dxf.Append("0\nSECTION\n2\nENTITIES\n").Append(entities).Append("0\nENDSEC\n0\nEOF\n");
-			File.WriteAllText(fileName, dxf.ToString());
+			File.WriteAllText(fileName, dxf.ToString(), Encoding.ASCII);
 		}
 
 		private void Entity(string name)
 		{
 			Group(0, name);
 			Group(8, setup.Layer);
+		}
+
+		private void TextLine(string line, double height, Point placed, double rotation, TextAlign align)
+		{
+			Entity("TEXT");
+			Coordinates(10, placed);
+			Group(40, height);
+			Group(1, line);
+			Group(50, rotation);
+			if (align != TextAlign.BaseLeft)
+			{
+				Group(72, (int)align % 3);
+				Coordinates(11, placed);
+				Group(73, (int)align / 3);
+			}
 		}
 
 		private void Coordinates(int code, Point point)
@@ -118,8 +142,34 @@
 
 		private void Group(int code, object value)
 		{
-			string text = value is double number ? number.ToString("0.0###########", CultureInfo.InvariantCulture) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			string text = value is double number ? number.ToString("0.0###########", CultureInfo.InvariantCulture) : Encode(System.Convert.ToString(value, CultureInfo.InvariantCulture));
 			entities.Append(code).Append('\n').Append(text).Append('\n');
+		}
+
+		/// <summary>The string as one line of ASCII, in the notation DXF readers turn back into the characters.</summary>
+		private static string Encode(string value)
+		{
+			var encoded = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '^')
+				{
+					encoded.Append("^ ");
+				}
+				else if (c < ' ')
+				{
+					encoded.Append('^').Append((char)(c + '@'));
+				}
+				else if (c > '~')
+				{
+					encoded.Append("\\U+").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					encoded.Append(c);
+				}
+			}
+			return encoded.ToString();
 		}
 	}
 }
